Code that needs only one part of the classic failsafe compilation still has to take all of `IFailsafeCompilationClassic`. Code that records a start value signature for print also gets `Create`, `Read` and `Update`, and code that only asks whether a signature exists can also add print data. The signatures therefore do not show what a component really uses, and a stand-in for a test has to implement everything. Make it possible to depend separately on the compile steps, the block information, recording print data and querying it. Existing users and the existing implementation of `IFailsafeCompilationClassic` must keep compiling and behaving as they do now.

`IFailsafeCompilationClassic` carries several jobs at once. It holds the steps ending in `Update`, the block information methods `AddBlockInfo` and `GetFBlockInfo`, the print methods such as `AddPrintData` and `AddRuntimegroupName`, the query `HasStartvalSignature`, and access to the active failsafe compilation. Its summary, "Failsafe Compile step", describes only the first of these.

The cost falls on consumers. The program class drives the steps and also adds and looks up block information, so a wide type suits it. The compile unit factory, however, calls `AddStartvalSignature4Print` with a block information and a checksum, which is purely a print concern. Today the only type here that offers that method also offers `Update`, so nothing in a signature says that a component merely records print data.

I want one narrow interface per job, with `IFailsafeCompilationClassic` inheriting from all of them. The members already sit almost in the right groups, so most of the work is drawing boundaries between them. The active compilation property stays directly on `IFailsafeCompilationClassic`, because it fits none of the narrow roles and its comment says that multiple components use it.

The one member out of place is `HasStartvalSignature`. It only answers a question, yet it stands between `AddPrintData` and `AddRuntimegroupName`, which both add something. Its remark also limits it to print-out. I therefore move `AddRuntimegroupName` up next to `AddPrintData`, which leaves the query alone in its own interface. Code that prints can then ask about a signature without being able to change what is printed. Declaration order has no meaning for C# callers, so the move is harmless to them.

I considered adding helper members to the existing interface, but that makes it wider and forces every implementer to change. Replacing the interface with the narrow ones would be cleaner on paper, but the program exposes a `CompilationInfo` property of the present type, and its users would all have to follow. Inheritance gives new code the narrow types while the wide name keeps its full set of members. I give the new interfaces the same `Classic` ending and the same `internal` accessibility, so the wide interface never inherits from something less accessible than itself.

For an example, take a helper that records the value "A1B2" for a block through `AddStartvalSignature4Print`. Under the present lines its parameter has to be `IFailsafeCompilationClassic`, and a stray `Update()` inside it compiles. Under the new lines the parameter can be `IFailsafePrintDataCollectorClassic`. The call with "A1B2" binds to a method of the same signature, while `Update()` on that parameter is a compile error. An existing caller that holds the wide type can pass it straight to the helper, because the conversion to a base interface is implicit.

Existing calls go on compiling because member lookup on an interface includes its base interfaces, and no method name appears in two of the new ones, so no call becomes ambiguous. `FailsafeCompilation` implements these methods as public members, and public methods satisfy inherited interface members just as they satisfy direct ones. It needs no change to its base list. Parameter and return types remain as they are, so a call such as `AddBlockInfo(block)` still yields an `IFailsafeBlockInfo`.

Two kinds of use would notice the split. An explicit implementation written as `IFailsafeCompilationClassic.AddPrintData` would no longer compile, since that member now belongs to a base interface. Reflection that asks the wide interface type for its methods would not return the inherited ones. The implementation probably uses neither form for these methods, but a search for both still has to be done. The summary "Failsafe Compile step" stays with the wide interface, and a remark there tells readers to take a narrower interface when one is enough, because otherwise new code would probably keep reaching for the familiar name.

There is no runtime logic here, so the main check is a full build of the compiler project. A small test can pin down the rest: assign one compilation object to each of the four narrow types, add block information through the store type, and check that `GetFBlockInfo` on the wide type returns the same result as on the store type. A second test can record a signature through the collector type and compare `HasStartvalSignature` on the query type with the answer from the wide type. Both show that the narrow interfaces are views of one object and not separate state.

@@ -5,9 +5,9 @@
 namespace Siemens.Welrator.Safety.Compiler.Classic
 {
     /// <summary>
-    /// Failsafe Compile step
+    /// Steps of the failsafe compilation: create, read and update
     /// </summary>
-    internal interface IFailsafeCompilationClassic
+    internal interface IFailsafeCompilationStepsClassic
     {
         /// <summary>
         /// Create
@@ -23,7 +23,13 @@
         /// Update
         /// </summary>
         void Update();
+    }
 
+    /// <summary>
+    /// Adds and returns the block information of the failsafe compilation
+    /// </summary>
+    internal interface IFailsafeBlockInfoStoreClassic
+    {
         /// <summary>
         /// Adds BlockInfo
         /// </summary>
@@ -35,7 +41,13 @@
         /// <param name="block">Offline BlockBase of the information</param>
         /// <returns>BlockInfo</returns>
         IFailsafeBlockInfo GetFBlockInfo(IOfflineBlockBase block);
+    }
 
+    /// <summary>
+    /// Collects the data of a block that is needed for print
+    /// </summary>
+    internal interface IFailsafePrintDataCollectorClassic
+    {
         /// <summary>
         /// Adds a StartvalSignature for print
         /// </summary>
@@ -53,6 +65,20 @@
         bool AddPrintData(IFailsafeBlockInfo blockInfo, IFailsafePrintDataParameter printDataParameter);
 
         /// <summary>
+        /// Adds the name of the runtimegroup for print
+        /// </summary>
+        /// <param name="blockInfo">Information of the block</param>
+        /// <param name="rtg">runtimegroup of the block</param>
+        /// <returns>the name added</returns>
+        bool AddRuntimegroupName(IFailsafeBlockInfo blockInfo, IFailsafeRuntimegroup rtg);
+    }
+
+    /// <summary>
+    /// Answers questions about the print data of a block without changing it
+    /// </summary>
+    internal interface IFailsafePrintDataQueryClassic
+    {
+        /// <summary>
         /// Determines whether a block has printable a signature value
         /// </summary>
         /// <param name="blkInfo">Information of the block</param>
@@ -61,15 +87,21 @@
         /// JUST for print-out!! data from S7RTI classes
         /// </remarks>
         bool HasStartvalSignature(IFailsafeBlockInfo blkInfo);
+    }
 
-        /// <summary>
-        /// Adds the name of the runtimegroup for print
-        /// </summary>
-        /// <param name="blockInfo">Information of the block</param>
-        /// <param name="rtg">runtimegroup of the block</param>
-        /// <returns>the name added</returns>
-        bool AddRuntimegroupName(IFailsafeBlockInfo blockInfo, IFailsafeRuntimegroup rtg);
-
+    /// <summary>
+    /// Failsafe Compile step
+    /// </summary>
+    /// <remarks>
+    /// Combines all parts of the failsafe compilation. Components that need
+    /// only one part should depend on the narrower interface instead.
+    /// </remarks>
+    internal interface IFailsafeCompilationClassic :
+        IFailsafeCompilationStepsClassic,
+        IFailsafeBlockInfoStoreClassic,
+        IFailsafePrintDataCollectorClassic,
+        IFailsafePrintDataQueryClassic
+    {
         /// <summary>
         /// Access to the actual failsafecompilation, used by multiple components 
         /// (ProgramTracker) in create method
